The ABC status label does not respect which card is on screen. UpdateView hides it for routers and for connections that show only a state description, yet a status text arriving afterwards makes it appear again on those cards, and also on the empty card when there is no connection. In the other direction, a status cleared with null comes back as a visible, blank label on the next ordinary refresh. The label should show only when a status exists and the current card has a place for it, whichever of the two updates arrives last. A status received while hidden should appear once a suitable connection is shown.

Two methods decide whether labelAbcState is visible, and neither knows what the other decided. UpdateView sets the flag branch by branch from the kind of connection and never asks whether there is a status text. UpdateAbcStatus sets it from abcStatusDescription != null and never asks which connection is on the card. Whichever runs last wins, so the result depends on call order and not on the state of the card.

I take a router first. The branch that moves signalStrength right by SignalStrengthSize.Width sets the label's Visible to false. If UpdateAbcStatus("ABC on") then arrives, the present line evaluates "ABC on" != null, which is true, and the label is turned on over the router layout. Under the new rule MainConnection.IsRouter is true, so Visible stays false while the text is still stored in the label.

The opposite order goes wrong more quietly. UpdateAbcStatus(null) hides the label, but the next UpdateView for an ordinary connection reaches the line that sets Visible to true without any condition. The label is then visible with no text. With the new rule the remembered status is null, so Visible is false after both calls. A user probably notices little of this today, because an empty label paints nothing obvious, but the flag contradicts what UpdateAbcStatus promises for null.

The order is not under this control's command. The surrounding view forwards status texts through UpdateAbcStatus and connections through UpdateView as separate calls, and it can also put up the error card through ShowErrorMessage. I have no reason to assume that a status always comes before the connection it belongs to, so the control has to give the same answer for either sequence.

The fix I settle on is one rule in one place. UpdateAbcVisibility combines the two facts: the last status must be non-null, and the current connection must exist, must not be a router, and must have an empty StateDescription. Both UpdateView and UpdateAbcStatus call it, and the three assignments in UpdateView's populated branches go away, because leaving them would keep a second copy of the rule that can drift. Those conditions are meant to match the branches they replace: the router branch and the state-description branch hide the label, and the remaining one shows it.

A smaller option is to guard only UpdateAbcStatus with a router check. That leaves the null status being revived by UpdateView, and it misses the card with a state description and the card with no connection. Another is to let UpdateView look at labelAbcState.Text instead of keeping a field. The documented contract separates null, which hides the label, from an empty string, which keeps it visible without text, and a label's Text property normally turns null into an empty string. The distinction would be lost, so I remember the description as it was passed, in abcStatus.

Ordering inside UpdateView matters a little. PositionControls right-aligns the label using its Width, and the label is created with AutoSize, so a label that has just become visible should have its final size before it is placed. I therefore call UpdateAbcVisibility directly before PositionControls. In UpdateAbcStatus I keep the present sequence of visibility, then text, then positioning. The text is assigned even when the label stays hidden, which is what lets a status delivered during a router card appear later: after UpdateAbcStatus("ABC on") on a router, an UpdateView with a non-router that has no state description makes the label visible with "ABC on" and no further status call.

The case with no connection needs no extra work in UpdateView. That path already hides the label itself, and a status arriving afterwards meets MainConnection == null in the new rule and leaves it hidden. The same holds before the first connection is ever shown: today an early status turns the label on at once, and now it waits for a connection that suits it. Callers may notice that, but it follows from the rule being asked for. Where the label is permitted, an empty string still counts as a status, so the existing difference between null and empty survives.

One limit stays. The rule is evaluated when either method runs, so a StateDescription that changes on the same connection affects the label only at the next UpdateView or UpdateAbcStatus call. Widget visibility in this control is refreshed by UpdateView anyway, so I do not widen the change to follow individual state changes.

Tests should pin down order independence. For a router, for a non-router with a non-empty StateDescription, and for no connection, the label must be hidden whether the status comes before or after UpdateView. For a non-router with an empty StateDescription, "ABC on" must be visible in both orders, null must be hidden in both orders, and an empty string must leave the label visible. A last case should deliver the status during a router card, switch to an ordinary connection, and check that both the visibility and the text are right.

@@ -103,6 +103,13 @@
         private SpecialConnectionStateLink linkSpecialState;
         private AntiAliasedLabel labelAbcState;
 
+        /// <summary>
+        /// Last description passed to UpdateAbcStatus, null when there is no status. It is kept
+        /// apart from the label text because null and an empty string mean different things to
+        /// UpdateAbcVisibility.
+        /// </summary>
+        private string abcStatus;
+
         private LabelledImage signalStrength;
 
         /// <summary>
@@ -412,7 +419,6 @@
                 SetSignalStrengthInvisible();
 
                 vpnInformation.Visible = false;
-                labelAbcState.Visible = false;
             }
             else
             {
@@ -439,7 +445,6 @@
                         SetSignalStrengthVisible(images);
                         this.connectionStateInformation.Visible = true;
                     }
-                    this.labelAbcState.Visible = false;
                     this.signalStrength.Location = new Point(SignalStrengthCenterX + SignalStrengthSize.Width, SignalStrengthBaseLineY - SignalStrengthSize.Height);
                     connectionNameY = 7;
                 }
@@ -453,7 +458,6 @@
                     }
                     SetSignalStrengthVisible(images);
                     this.connectionStateInformation.Visible = true;
-                    this.labelAbcState.Visible = true;
                 }
 
                 // Runs before the position block below because that block reads the link's Visible
@@ -506,6 +510,9 @@
             this.timeInformation.Update(MainConnection);
             this.vpnInformation.Update(MainConnection);
             
+            //Update ABC label, must be done before the controls are positioned
+            this.UpdateAbcVisibility();
+
             //Update state label
             this.PositionControls();
             this.connectionStateInformation.Update(MainConnection);
@@ -535,7 +542,8 @@
 
         /// <summary>
         /// Marshals to the UI thread like UpdateView. A null description hides the label, while an
-        /// empty string keeps it visible with no text.
+        /// empty string counts as a status with no text. The description is remembered even when
+        /// the current card has no place for the label, so a later UpdateView can show it.
         /// </summary>
         internal void UpdateAbcStatus(string abcStatusDescription)
         {
@@ -547,11 +555,27 @@
                 return;
             }
 
-            this.labelAbcState.Visible = (abcStatusDescription != null);
+            this.abcStatus = abcStatusDescription;
+
+            this.UpdateAbcVisibility();
             this.labelAbcState.Text = abcStatusDescription;
 
             this.PositionControls();
             this.Invalidate();
+        }
+
+        /// <summary>
+        /// Single rule for the ABC label, shared by UpdateView and UpdateAbcStatus so that the
+        /// result does not depend on which of them ran last. The label needs a status and a
+        /// non-router connection without a state description.
+        /// </summary>
+        private void UpdateAbcVisibility()
+        {
+            bool hasPlaceForStatus = MainConnection != null
+                && !MainConnection.IsRouter
+                && string.IsNullOrEmpty(MainConnection.StateDescription);
+
+            this.labelAbcState.Visible = hasPlaceForStatus && this.abcStatus != null;
         }
 
         /// <summary>
